When several enemies are inside the aiming cone, the VR reticle goes to whichever one the player list yields first, even if another stands almost exactly where the player is looking. That makes the assist pull away from the intended opponent. The reticle should go to the reachable enemy nearest the centre of view, and should stay with the enemy it already follows unless another is clearly nearer the centre, so that it does not flit between two close together. Sniping should end that preference. Whether any target is found in a given frame must not change.

The search for a target ends as soon as one player passes every check. Once a candidate has an angle within the cone and a distance within range, a ray is cast at it, and if the hit is not on layer 8 the hit transform becomes the result and the loop breaks. Nothing compares that candidate with the ones still to come, so the winner depends on the order of the player list and not on where the player is looking.

That is a real weakness for this class, because its whole job is to steer a reticle toward what the player means to shoot. The angle that expresses this intent is already computed as num, but it serves only as a yes or no test against ang. An enemy at the rim of the cone and one in the dead centre count as equally good, and the first one reached takes the reticle.

The controller builds this object with a cone of 10 degrees and a range of 100, so I use those numbers to check the idea. Suppose enemy A comes first in the list at 9 degrees off centre and enemy B comes second at 1 degree, both in range with clear rays. At present A passes, its ray hits, the result is A and the break means B is never measured. With the comparison in place A scores 9, B scores 1, and the result is B.

Choosing purely by angle brings a problem of its own. Two enemies side by side have nearly equal angles, and small head movements in a headset would make the smaller angle swap back and forth. The fixed list order hides this today, since it favours the same player as long as that player qualifies. If I replace the order with a pure minimum, I trade a wrong choice for a restless one, so the search needs to remember whom it followed last.

I therefore subtract a small bias, SwitchAngle at 2 degrees, from the score of the enemy followed in the previous frame. Take A followed at 6 degrees and B at 5.5. A scores 4, B scores 5.5, and A stays. If the view turns so that B is at 3.5 while A is still at 6, B wins with 3.5 against 4. From then on B carries the bias and scores 1.5, so a small swing back does not return the reticle to A.

A timer that forbids switching for a fraction of a second would also calm the reticle, but it would delay a deliberate glance at another opponent just as much as an accidental one. A margin in degrees speaks the same language as the cone test and reacts at once when the intent is clear. Two degrees is a judgement, a fifth of the cone in use; with a cone narrower than the margin, a followed enemy would keep the reticle until it stopped qualifying.

I remember the BasicController and not the transform that the ray hit. The hit transform is whatever the ray met and need not belong to the candidate, as the existing comment says, so it is a poor identity from one frame to the next. The controller is what the loop looks up for each candidate anyway. If a player gets a new controller after a respawn, which probably happens, the reference no longer matches and the bias simply lapses.

The raycast has to stay part of the decision and cannot be left until after the winner is known. If I picked the smallest angle first and cast one ray afterwards, an enemy behind something on layer 8 in the middle of the view would beat a visible one slightly to the side, and the search would come back empty. So a candidate replaces the best so far only after its own ray succeeds, and a blocked one leaves the earlier choice in place.

The cost is worth a thought, because the break used to stop the work early. Now every remaining candidate is measured, but a ray is cast only when its score beats the current best. A candidate that cannot win is skipped before the physics query. The comparison treats an equal score as no improvement, so on an exact tie the earlier player in the list keeps the place, which is the closest match to what the loop does at present.

I want the question of whether there is a target at all to keep its present answer. A ray is skipped only when some candidate has already been confirmed, so the search returns a transform in exactly the frames where it does today, and with a single qualifying enemy it returns the same one. That is why I do not widen the cone for the followed enemy, tempting as it is for flicker at the rim: it would keep a target alive at 11 degrees that is rejected now. hasTarget is public, and other code probably reads it.

The memory must also be cleared at the right moments. I take the held controller into a local and null the field before the first early return, so a frame without a Photon player, or one in which no enemy qualifies, forgets the old target without extra code in each branch. Only a confirmed candidate writes the field again. Later in the loop a better candidate overwrites it together with the result and the best score, so the three always describe the same choice.

Sniping is the one path that never reaches the search, because DoUpdata hides the reticle and returns. Without further care the held enemy would survive a long look through the scope and still enjoy its bias afterwards, though the player may by then be facing someone else. I clear it there. The summary above DoUpdata says that sniping only hides the reticle, so that sentence has to change too, while hasTarget keeps its last value on that path.

The loop body would grow hard to follow with the geometry, the bias and the ray all inline, so I give the geometry and the ray check a private method each. The arithmetic stays as it is: both positions raised by 1.2 units, the angle taken from the camera's forward, and both limits inclusive. The camera is still read only once a candidate with a controller exists, so an empty match does not touch it any earlier than today. The header comment's claim about the first valid enemy also needs correcting.

A test should pin the choice with two clear enemies at 9 and 1 degrees in both list orders, expecting the second each time. It should then hold one at 6 while the other moves from 5.5 to 3.5 and expect a single switch, and repeat the 5.5 case after a sniping frame, where the enemy at 5.5 should win because the bias is gone. A central enemy blocked by layer 8 must lose to a visible one at the side, and exactly 10 degrees must still count as inside.

@@ -1,5 +1,6 @@
 /*
- * Steers a VR reticle each frame toward the first valid enemy inside a view cone, or else to a
+ * Steers a VR reticle each frame toward the valid enemy nearest the middle of a view cone,
+ * favouring the one it already follows so that it does not flit between two, or else to a
  * point reported from outside. The owner calls AimCenter or AimNothing to record what the centre
  * ray hit, then DoUpdata, which reads that flag when no target is found. Targets come from
  * FightPlayerDataManager's player list, filtered by team, health and spawn lock, then confirmed by
@@ -13,6 +14,10 @@
 
 public class VRAutoAim
 {
+	// Degrees by which another enemy must be nearer the centre of view than the followed one
+	// before the reticle switches to it.
+	private const float SwitchAngle = 2f;
+
 	private float ang;
 
 	private float dis;
@@ -28,6 +33,9 @@
 	private bool rayHited;
 
 	private bool hitSomething;
+
+	// The player chosen by the last search, or null if it found none or sniping came since.
+	private BasicController heldTarget;
 
 	public bool hasTarget;
 
@@ -48,12 +56,14 @@
 	}
 
 	/// <summary>
-	/// Sniping only hides the reticle and returns, leaving hasTarget at its last value.
+	/// Sniping hides the reticle, forgets the followed enemy and returns, leaving hasTarget at its
+	/// last value.
 	/// </summary>
 	public void DoUpdata(bool snipe)
 	{
 		if (snipe)
 		{
+			heldTarget = null;
 			if (reticle != null)
 			{
 				reticle.Hide();
@@ -111,6 +121,10 @@
 
 	private Transform GetAAimTarget(float ang, float dis)
 	{
+		// Cleared up front so that every early return below also forgets the followed enemy.
+		BasicController followed = heldTarget;
+		heldTarget = null;
+		float bestScore = float.MaxValue;
 		Transform result = null;
 		if (PhotonNetwork.player == null)
 		{
@@ -151,31 +165,59 @@
 			{
 				continue;
 			}
-			Vector3 position = basicController.position + Vector3.up * 1.2f;
-			Vector3 position2 = fightCon.position + Vector3.up * 1.2f;
-			Vector3 vector = position - position2;
-			Vector3 forward = fightCon.look.scenecamera.transform.forward;
-			float num = Vector3.Angle(vector, forward);
-			// Both positions are raised by 1.2 units before measuring angle and distance from the
-			// camera's forward.
-			if (num > ang || vector.magnitude > dis)
-			{
-				continue;
-			}
-			Ray ray = new Ray(position2, vector.normalized);
-			// The first hit that is not on layer 8 wins and ends the loop; the result is whatever
-			// transform the ray hit, not necessarily the player's.
-			rayHited = Physics.Raycast(ray, out rh, dis, FightLayer.GetAtkLayer(team));
-			if (rayHited)
-			{
-				if (rh.transform.gameObject.layer == 8)
-				{
-					continue;
-				}
-				result = rh.transform;
-				break;
-			}
+			Ray ray;
+			float score;
+			if (!TryGetAimRay(basicController, ang, dis, out ray, out score))
+			{
+				continue;
+			}
+			if (basicController == followed)
+			{
+				score -= SwitchAngle;
+			}
+			// A player who cannot beat the best so far needs no raycast; on a tie the earlier stays.
+			if (score >= bestScore)
+			{
+				continue;
+			}
+			Transform hit = GetRayTarget(ray, dis, team);
+			if (hit == null)
+			{
+				continue;
+			}
+			result = hit;
+			bestScore = score;
+			heldTarget = basicController;
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Gives the ray from self to the target and its angle from the camera's forward, with both
+	/// positions raised by 1.2 units. Returns false if the target is outside the cone or range.
+	/// </summary>
+	private bool TryGetAimRay(BasicController target, float ang, float dis, out Ray ray, out float angle)
+	{
+		Vector3 position = target.position + Vector3.up * 1.2f;
+		Vector3 position2 = fightCon.position + Vector3.up * 1.2f;
+		Vector3 vector = position - position2;
+		Vector3 forward = fightCon.look.scenecamera.transform.forward;
+		ray = new Ray(position2, vector.normalized);
+		angle = Vector3.Angle(vector, forward);
+		return angle <= ang && vector.magnitude <= dis;
+	}
+
+	/// <summary>
+	/// Returns whatever transform the ray hit, not necessarily the player's, or null if it hit
+	/// nothing or something on layer 8.
+	/// </summary>
+	private Transform GetRayTarget(Ray ray, float dis, FightTeam team)
+	{
+		rayHited = Physics.Raycast(ray, out rh, dis, FightLayer.GetAtkLayer(team));
+		if (!rayHited || rh.transform.gameObject.layer == 8)
+		{
+			return null;
+		}
+		return rh.transform;
+	}
 }
